The collection never notifies more often than once every 100 ms, and that figure is fixed. A consumer whose handler does slow work cannot ask for wider spacing, and one that needs to react to each change as it happens cannot turn the folding off. Let each collection have its own minimum spacing in milliseconds, given at construction or changed later, with zero meaning that every change notifies at once unless notifications are suspended. Negative values should be refused with an out-of-range error. Collections that specify nothing must keep the present 100 ms behaviour.

The throttle in OnChange rests on the number 100, written twice. The comparison adds 100 ms to _lastChangeEventTimeStamp and checks it against DateTime.UtcNow, and the delay thread sleeps 100 ms before calling OnChange(true). Neither constructor takes anything that affects this, so a collection feeding an expensive refresh and one feeding a cheap counter get identical pacing.

A caller could do its own spacing on top of the Changed event, but that only works in one direction. Extra throttling can be layered outside, at the cost of a second timer per consumer. Notifications that were folded together cannot be recovered outside, because by the time the handler runs the separate changes have already become one. The spacing therefore has to be adjustable where the folding happens.

I want a per-instance property, ChangeNotificationInterval, as an int in milliseconds. A static setting would be shorter, but it would couple unrelated collections with the same element type, and the generic class would hold a separate static for each T, which is surprising. Milliseconds as an int match what both AddMilliseconds and Thread.Sleep accept, so no conversion is needed.

The interval should also be available at construction. A C# creation expression takes either an object initializer or a collection initializer, so a caller that fills the collection with a brace list has no room to set a property in the same expression. I add separate overloads instead of an optional parameter on the existing constructors, because changing those signatures would break assemblies already compiled against them. The overloads chain to the present constructors and then assign the property, so validation lives in one place. A negative argument therefore raises ArgumentOutOfRangeException from the setter, with the parameter name value.

Take a notification at t=0 and further changes at t=30 and t=200. Under the present lines the change at 30 starts a thread that wakes near 130 and notifies, and the change at 200 falls inside the window opened at 130, so another thread notifies near 300. That makes three notifications. With an interval of 500, the change at 30 starts a thread that sleeps 500 ms, the change at 200 finds _isDelayThreadStarted already true and simply returns, and one notification follows near 530, two in total.

With an interval of 0 the same sequence notifies at 0, 30 and 200, each on the thread that made the change. Adding zero milliseconds to the last timestamp would normally make the comparison false by itself, but if the system clock is set back, the timestamp lies in the future and the comparison turns true. I test for an interval above zero first, so that zero really means no window whatever the clock does. With the default of 100 that extra test is always true and the comparison is the one used today.

The delay must follow the interval as well. If only the comparison changed, an interval of 500 would still have a thread waking after 100 ms, finding the window open and starting another, over and over until the window passed. I copy the interval into a local before creating the thread, so the sleep uses the value that was in force when the change was deferred. I keep sleeping the full interval from the deferred change, not just what is left of the window, because shortening it would move the timing of existing collections.

The value may change while a delay thread is asleep. Raising it is safe: the thread wakes, frees the slot, is judged against the longer window, and starts a new wait if that window is still open, so the change is not lost. Lowering it does not wake the sleeper, so a change already deferred still waits out its old delay. I accept that and say so in the property's summary, since cancelling a sleeping thread would need signalling that this small option does not justify. The delay thread is also an ordinary foreground thread, so a long interval can hold up process exit for as long as it sleeps; that belongs in the summary too.

The getter and setter take _delayedChangeEventLock. The comparison and thread start probably run under that lock already, judging by its name and by the slot flag being reset just above them, and I confirm that before relying on it. The comments that state 100 ms as a fixed rule need to name the interval and keep 100 only as the default or as the example's value.

Tests should pin down that a new collection reports 100, that both new constructors store what they are given, and that -1 is refused. With 0, three quick additions should produce three callbacks on the calling thread. With a longer interval, one immediate callback followed by a burst should yield exactly one more, no sooner than the interval after the first deferred change. Timing assertions should use generous upper margins, because Thread.Sleep only promises an approximate wake-up.

@@ -1,7 +1,8 @@
 /*
  * Provides a Collection<T> that reports each insert, removal, replacement and clear through an
  * optional callback and the Changed event. Every mutation ends in OnChange, which allows at most
- * one notification per 100 ms and folds changes inside that window into one delayed notification
+ * one notification per ChangeNotificationInterval (100 ms by default) and folds changes inside
+ * that window into one delayed notification
  * raised on a background thread. DisabledChangeNotification and EnabledChangeNotification bracket
  * bulk work so that it ends in at most one notification.
  */
@@ -22,6 +23,17 @@
 		{
 			ChangeAction = changeAction;
 		}
+		/// <summary>
+		/// The interval is the initial value of ChangeNotificationInterval, in milliseconds.
+		/// </summary>
+		public NotifyChangeCollection(Action changeAction, int changeNotificationInterval) : this(changeAction)
+		{
+			ChangeNotificationInterval = changeNotificationInterval;
+		}
+		public NotifyChangeCollection(List<T> list, Action changeAction, int changeNotificationInterval) : this(list, changeAction)
+		{
+			ChangeNotificationInterval = changeNotificationInterval;
+		}
 		public NotifyChangeCollection(List<T> list, Action changeAction) : base(list)
 		{
 			ChangeAction = changeAction;
@@ -32,6 +44,32 @@
 		protected Action ChangeAction { get; set; }
 
 		public object SyncRoot => ((ICollection)Items).SyncRoot;
+
+		#region Change notification interval
+
+		/// <summary>
+		/// Minimum time in milliseconds between two notifications, 100 by default. Changes made
+		/// sooner are folded into one delayed notification. With 0 nothing is folded: unless
+		/// notifications are suspended, each change notifies at once on the caller's thread.
+		/// A delayed notification that is already waiting when the value changes keeps the delay
+		/// it started with and is then checked against the new value. The waiting thread keeps
+		/// the process alive, so avoid very long intervals.
+		/// </summary>
+		public int ChangeNotificationInterval
+		{
+			get
+			{
+				lock (_delayedChangeEventLock) { return _changeNotificationInterval; }
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+				lock (_delayedChangeEventLock) { _changeNotificationInterval = value; }
+			}
+		}
+
+		#endregion
 
 		#region Suspending change notifications
 
@@ -115,6 +153,8 @@
 		private DateTime _lastChangeEventTimeStamp = DateTime.MinValue;
 		private object _delayedChangeEventLock = new object();
 		private bool _isDelayThreadStarted;
+		private const int DefaultChangeNotificationInterval = 100;
+		private int _changeNotificationInterval = DefaultChangeNotificationInterval;
 
 		protected void OnChange(bool callFromDelayThread = false)
 		{
@@ -132,16 +172,19 @@
 			{
 				if (callFromDelayThread)
 				{ _isDelayThreadStarted = false;  }
-				// If the last notification went out less than 100 ms ago, at most one delay thread
-				// is started and the call returns. Example: a notification fires at t=0, and
-				// changes at t=30 and t=60 start one thread; near t=130 that thread calls
-				// OnChange(true), the window has passed, and one notification fires.
-				if (_lastChangeEventTimeStamp.AddMilliseconds(100) > DateTime.UtcNow)
+				// If the last notification went out less than ChangeNotificationInterval ago, at
+				// most one delay thread is started and the call returns. Example with 100 ms: a
+				// notification fires at t=0, and changes at t=30 and t=60 start one thread; near
+				// t=130 that thread calls OnChange(true), the window has passed, and one
+				// notification fires. With 0 there is no window, even if the clock is set back.
+				if (_changeNotificationInterval > 0
+					&& _lastChangeEventTimeStamp.AddMilliseconds(_changeNotificationInterval) > DateTime.UtcNow)
 				{
 					if (!_isDelayThreadStarted)
 					{
 						_isDelayThreadStarted = true;
-						new Thread(() => { Thread.Sleep(100); OnChange(true); }).Start();
+						var delay = _changeNotificationInterval;
+						new Thread(() => { Thread.Sleep(delay); OnChange(true); }).Start();
 					}
 					return;
 				}
